The `IdReadSign` list of analog signals for the 0xF9 request mixes instantaneous values, phase angles and averaged values in one flat enumeration. Nothing records which instantaneous signal has an averaged counterpart. Code that shows or requests a signal together with its average has to rely on names or positions, and those are easy to get wrong: `ib_r` shifts every later member, and the comment on `ib_r_av` wrongly calls it plain Ib.

I want callers to be able to ask whether a signal is averaged, get the averaged counterpart of an instantaneous signal, and go back the other way. Signals with no pair should clearly report that there is none.

Today `IdReadSign` is a plain enumeration whose order sets the parameter value sent with holding register 0xF9. It has three groups. The first is direct channel values (`id1`..`ud3`, `f`). The second is phase angles (`ia_f` through `3u0_f`). The third is computed values, followed by their averaged variants with the `_av` suffix. The only link between a value and its average is the naming convention. The enum itself or its documentation says nothing about it. A form that wants to show "current value and its average" side by side has to work this out by string manipulation or a hand-written table in each place.

Order cannot stand in for such a table. The averaged block does not mirror the instantaneous one. `ia_av` and `ic_av` come right after `3i0`, but `ib_av` only shows up much later, next to `ib_r_av`. `id1_av`..`ud3_av` are at the very end. The comment numbers are also off by one after `ib_r`, which the member's own doc comment already says. An offset-based mapping would be wrong from the start.

So I want one explicit place that pairs each instantaneous signal with its averaged counterpart. I'll put it in this file, next to the enumeration, as a static class of extension methods on `IdReadSign`. Callers can then write `sign.GetAveraged()`. A switch statement would also work, but the reverse direction (averaged to instantaneous) would then need a second switch that has to stay in sync by hand. A single dictionary plus a reverse dictionary built from it keeps one source of truth. This needs `System.Collections.Generic`, so the using directive goes at the top of the file.

I do not want to add members to `IIvaUst`. Three classes implement it, and a new interface member would break all of them. The enumeration values themselves must not move either, because their ordinal is the protocol parameter the device receives. The extension class leaves the enum body untouched apart from comments.

The pairs follow the names exactly. `id1`, `id2`, `id3`, `ud1`, `ud2` and `ud3` map to their `_av` members. `f` maps to `f_av`. `ia`, `ib`, `ib_r` and `ic` map to `ia_av`, `ib_av`, `ib_r_av` and `ic_av`. `ua`, `ub` and `uc` map to `ua_av`, `ub_av` and `uc_av`. `uab`, `ubc`, `uca` and `3u0` map to their averages. `p`, `q`, `s` and `cosFi` map to `p_av`, `q_av`, `s_av` and `cosFi_av`. That gives twenty-two pairs. `3i0` has no `_av` member, and none of the phase-angle signals do either. For those, and for `IVA_ID_MEASURE_COUNT`, the lookup returns null instead of inventing a partner.

There are three operations. `IsAveraged` tells whether a value is the averaged side of a pair. `GetAveraged` returns a nullable `IdReadSign` for an instantaneous signal. `GetInstant` returns the instantaneous signal for an averaged one. The reverse dictionary is built in a static helper. C# runs static field initialisers in textual order, so the forward table must be declared first. I'll keep it that way and build the reverse from it with `Add`. `Add` would throw in the type initialiser if two instantaneous signals were ever paired with the same average, which is what I want: a duplicate would be a mistake in the table.

Examples. `IdReadSign.IVA_ID_MEASURE_ua.GetAveraged()` gives `IVA_ID_MEASURE_ua_av`, and `IVA_ID_MEASURE_ua_av.GetInstant()` gives `IVA_ID_MEASURE_ua` back. `IVA_ID_MEASURE_ua_av.IsAveraged()` is true, while `IVA_ID_MEASURE_ua.IsAveraged()` is false. `IVA_ID_MEASURE_3i0.GetAveraged()` is null. `IVA_ID_MEASURE_ia_f.GetAveraged()` is also null, because a phase angle has no averaged variant. `IVA_ID_MEASURE_ib_r.GetAveraged()` is `IVA_ID_MEASURE_ib_r_av`, not `ib_av`. Today the only way to reach these answers is to read the comments, and the comment on `ib_r_av` says "Ib", which points the reader at the wrong partner.

That is why two comments need to change as part of this work. The `ib_r_av` comment should name `ib_r` as what it averages. The `3i0` comment should say it has no averaged value, so anyone scanning the enumeration knows the missing entry is deliberate. I'll also add a sentence to the enumeration's summary pointing to the pairing helpers, so the relationship is discoverable where the values are defined.

Nothing that callers use today changes. `IIvaUst`, `IdPo` and the numeric values of `IdReadSign` stay the same, so the implementations and the loop over `IdPo.PO_COUNT` are unaffected. The new class is purely additive.

A test should pin down a few things. Every pair should round-trip: `GetInstant(GetAveraged(x)) == x` for every `x` with a non-null average. Every `_av` member should report `IsAveraged` as true. `3i0`, all `_f` members and `IVA_ID_MEASURE_COUNT` should give null in both directions. A test that walks all enum values and checks that no value appears both as an instantaneous key and as an averaged value would also catch a future typo in the table.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Modbus.MemoryMap.MemoryMapDevice
 {
     /// <summary>
@@ -99,6 +101,8 @@
     /// Перечисление, определяющее значение параметра ModBus-запроса холдингового регистра 0xF9.
     /// Используется для получения сигнала на форму Сигналы аналоговые
     /// 
+    /// Соответствие мгновенных сигналов и их усреднённых значений (_av)
+    /// задаётся классом IdReadSignExtensions, а не порядком элементов.
     /// </summary>
     public enum IdReadSign
     {                     
@@ -224,7 +228,7 @@
         /// </summary>
         IVA_ID_MEASURE_3u0,         
         /// <summary>
-        /// 3I0 11
+        /// 3I0 11. Усреднённого значения для этого сигнала нет
         /// </summary>
         IVA_ID_MEASURE_3i0,         
         /// <summary>
@@ -288,7 +292,7 @@
         /// </summary>
         IVA_ID_MEASURE_ib_av,       
         /// <summary>
-        /// Усредненное значение Ib 27
+        /// Усредненное значение IVA_ID_MEASURE_ib_r 27
         /// </summary>
         IVA_ID_MEASURE_ib_r_av,     
         /// <summary>
@@ -337,4 +341,78 @@
         IVA_ID_MEASURE_COUNT
     }
 
+    /// <summary>
+    /// Сопоставление мгновенных сигналов IdReadSign с их усреднёнными значениями
+    /// </summary>
+    public static class IdReadSignExtensions
+    {
+        private static readonly Dictionary<IdReadSign, IdReadSign> averagedBySign = new Dictionary<IdReadSign, IdReadSign>
+        {
+            { IdReadSign.IVA_ID_MEASURE_id1, IdReadSign.IVA_ID_MEASURE_id1_av },
+            { IdReadSign.IVA_ID_MEASURE_id2, IdReadSign.IVA_ID_MEASURE_id2_av },
+            { IdReadSign.IVA_ID_MEASURE_id3, IdReadSign.IVA_ID_MEASURE_id3_av },
+            { IdReadSign.IVA_ID_MEASURE_ud1, IdReadSign.IVA_ID_MEASURE_ud1_av },
+            { IdReadSign.IVA_ID_MEASURE_ud2, IdReadSign.IVA_ID_MEASURE_ud2_av },
+            { IdReadSign.IVA_ID_MEASURE_ud3, IdReadSign.IVA_ID_MEASURE_ud3_av },
+            { IdReadSign.IVA_ID_MEASURE_f, IdReadSign.IVA_ID_MEASURE_f_av },
+            { IdReadSign.IVA_ID_MEASURE_ia, IdReadSign.IVA_ID_MEASURE_ia_av },
+            { IdReadSign.IVA_ID_MEASURE_ib, IdReadSign.IVA_ID_MEASURE_ib_av },
+            { IdReadSign.IVA_ID_MEASURE_ib_r, IdReadSign.IVA_ID_MEASURE_ib_r_av },
+            { IdReadSign.IVA_ID_MEASURE_ic, IdReadSign.IVA_ID_MEASURE_ic_av },
+            { IdReadSign.IVA_ID_MEASURE_ua, IdReadSign.IVA_ID_MEASURE_ua_av },
+            { IdReadSign.IVA_ID_MEASURE_ub, IdReadSign.IVA_ID_MEASURE_ub_av },
+            { IdReadSign.IVA_ID_MEASURE_uc, IdReadSign.IVA_ID_MEASURE_uc_av },
+            { IdReadSign.IVA_ID_MEASURE_uab, IdReadSign.IVA_ID_MEASURE_uab_av },
+            { IdReadSign.IVA_ID_MEASURE_ubc, IdReadSign.IVA_ID_MEASURE_ubc_av },
+            { IdReadSign.IVA_ID_MEASURE_uca, IdReadSign.IVA_ID_MEASURE_uca_av },
+            { IdReadSign.IVA_ID_MEASURE_3u0, IdReadSign.IVA_ID_MEASURE_3u0_av },
+            { IdReadSign.IVA_ID_MEASURE_p, IdReadSign.IVA_ID_MEASURE_p_av },
+            { IdReadSign.IVA_ID_MEASURE_q, IdReadSign.IVA_ID_MEASURE_q_av },
+            { IdReadSign.IVA_ID_MEASURE_s, IdReadSign.IVA_ID_MEASURE_s_av },
+            { IdReadSign.IVA_ID_MEASURE_cosFi, IdReadSign.IVA_ID_MEASURE_cosFi_av }
+        };
+
+        private static readonly Dictionary<IdReadSign, IdReadSign> signByAveraged = BuildSignByAveraged();
+
+        private static Dictionary<IdReadSign, IdReadSign> BuildSignByAveraged()
+        {
+            var result = new Dictionary<IdReadSign, IdReadSign>();
+            foreach (var pair in averagedBySign)
+                result.Add(pair.Value, pair.Key);
+            return result;
+        }
+
+        /// <summary>
+        /// Является ли сигнал усреднённым значением другого сигнала
+        /// </summary>
+        /// <param name="sign">Идентификатор сигнала</param>
+        /// <returns></returns>
+        public static bool IsAveraged(this IdReadSign sign)
+        {
+            return signByAveraged.ContainsKey(sign);
+        }
+
+        /// <summary>
+        /// Получить усреднённый сигнал для мгновенного, либо null, если его нет
+        /// </summary>
+        /// <param name="sign">Идентификатор мгновенного сигнала</param>
+        /// <returns></returns>
+        public static IdReadSign? GetAveraged(this IdReadSign sign)
+        {
+            IdReadSign averaged;
+            return averagedBySign.TryGetValue(sign, out averaged) ? averaged : (IdReadSign?)null;
+        }
+
+        /// <summary>
+        /// Получить мгновенный сигнал для усреднённого, либо null, если его нет
+        /// </summary>
+        /// <param name="sign">Идентификатор усреднённого сигнала</param>
+        /// <returns></returns>
+        public static IdReadSign? GetInstant(this IdReadSign sign)
+        {
+            IdReadSign instant;
+            return signByAveraged.TryGetValue(sign, out instant) ? instant : (IdReadSign?)null;
+        }
+    }
+
 }
